Exporting a large project or importing a big kit can fail on the client after 100 seconds, although the server is still working on it. Exports and imports should get up to an hour to complete, still with an upper limit, and any longer wait already configured should be kept.

createWebService builds the ExchangeWSExportImportManagerService proxy, sets its Url and returns it. It says nothing about how long a call may take, so the proxy keeps whatever Timeout it was constructed with. For a SoapHttpClientProtocol that is 100000 milliseconds, unless the generated proxy's constructor picks another value. That default suits short lookups, but this proxy carries whole kits, and a synchronous call that gets no answer in time ends in a WebException. The server probably carries on regardless, so a caller who retries an import may well start the same work twice.

The natural place to fix this is where the proxy is created, because every operation that uses it then gets the same limit. Callers reach the manager through getExportImportManager on the context, and createWebService is protected, so they have no evident way to adjust the proxy themselves. Setting the timeout in each export and import method would repeat one decision many times. I also decide against an infinite wait, since a server that never answers would then block the calling thread for good. One hour is a judgement: generous for a transfer, but still finite.

The limit should only ever be raised. Timeout.Infinite is -1, so a bare less-than comparison would mistake it for a very short wait and cut it down to an hour; it needs its own check. With a Timeout of 100000 and a server that answers after 240 seconds, the call fails today and returns its result afterwards. A proxy constructed with 7200000 or -1 keeps that value both before and after.

The visible cost is that a call to a hung server can now block for up to an hour instead of 100 seconds. It still has to be checked that getWebService does not set Timeout itself after creation, as that would override this. A test can subclass the manager, call createWebService and pin a Timeout of 3600000 for a default proxy, along with an unchanged Url.

@@ -33,6 +33,13 @@
 		/// Empty, so IsIdentifierProperty returns false for every name, including null.
 		/// </summary>
 		static readonly System.Collections.IList IDENTIFIERS = new System.Collections.ArrayList ((System.Collections.ICollection) new System.String[]{});
+		
+		/// <summary>
+		/// Shortest time in milliseconds, one hour, that a proxy of this class waits for a reply.
+		/// Exports and imports move whole kits, which can take the server far longer than the
+		/// default wait of a SOAP proxy allows.
+		/// </summary>
+		private const System.Int32 TRANSFER_TIMEOUT = 60 * 60 * 1000;
 	
 		/// <summary>
 		/// Builds a standalone wrapper with a fresh, empty transfer object and passes no parent
@@ -76,6 +83,13 @@
 			// Appends the service name to the base URL exactly as given, so a base ending in
 			// /services becomes /services/ExchangeWSExportImportManager.
 			webService.Url = url + "/ExchangeWSExportImportManager";
+			// The default wait of 100 seconds is too short for large transfers. The limit is only
+			// ever raised: a proxy that already waits longer keeps its value, and so does one that
+			// waits forever, which is stored as -1 and would otherwise look like a short wait.
+			if (webService.Timeout != System.Threading.Timeout.Infinite
+					&& webService.Timeout < TRANSFER_TIMEOUT) {
+				webService.Timeout = TRANSFER_TIMEOUT;
+			}
 			return webService;
 		}
 
